The instruction overlay on the connection-waiting page can only be driven through its own controls. Pressing Left, Right or Escape while it is open neither turns a page nor closes it, which is awkward for a guide people flip through while their hands are busy with equipment. Please let Left and Right move to the previous and next page and Escape close the overlay. The arrows should stop at the first and last page, so a held key never dismisses the guide. Keyboard focus should return to where it was once the overlay closes. Buttons keep working as they do.

The overlay opens in ShowInstructionOverlay_Click, which makes InstructionOverlay visible, sets CurrentPage to 1 and hides the Back button. After that the page moves only through BackButton_Click and NextButton_Click, and it closes through CloseInstructionOverlay_Click, which takes a MouseButtonEventArgs and so is probably bound to a mouse event in the markup. The constructor only creates the view model and calls InitializeComponent, and the header comment describes no route other than Back and Next. I want arrow keys and Escape to drive the same moves.

The place to listen is the page itself, on PreviewKeyDown. The tunnelling event reaches the page before a focused button or WPF's directional navigation can act on an arrow, so the result does not depend on which control inside the page holds focus. A plain KeyDown handler on the Next or Back button would work only while that particular button is focused. Subscribing in the constructor after InitializeComponent keeps the whole feature in this class and needs no markup change.

A key event only passes through the page if the focused element is the page or something inside it. Most of the time the button that opens the guide probably has focus, but I don't want to rely on that. So on opening I remember Keyboard.FocusedElement, make the page focusable and call Focus. On closing I hand focus back to the remembered element and make the page non-focusable again, so it does not become an extra Tab stop during ordinary waiting. A focusable page could also draw the dotted focus rectangle around everything after a keyboard-opened overlay, so I set FocusVisualStyle to null.

There is one trap in the middle of the session. If the user clicks Back on page 2, the button most likely has focus, and UpdateNavigationButtons then sets it to Hidden because CurrentPage is 1. WPF does not leave focus on a hidden element, and it may well land outside the page, at which point the arrows would go dead. So before hiding the button I check whether it is focused and, if it is, move focus to the page. On every other page the button stays visible and nothing needs moving.

The two click handlers each carry their own bounds check, and they are not symmetrical. Back decrements, loads the page and updates the button; Next increments, updates the button, loads the page and updates the button again. Adding keys would make two more copies of this. I prefer one GoToPage method that takes the target number, ignores anything outside the guide and otherwise sets CurrentPage, calls NavigateToPage and refreshes the Back button once. The second refresh in Next buys nothing, since CurrentPage does not change between the two calls in that handler.

For the upper bound I use _pageTexts.Count rather than the literal 6. The existing comment in NextButton_Click already ties that 6 to the last dictionary key, and the header gives the range as 1–6, so the count gives the same answer today. It also means the limit in GoToPage and the limit in the Next handler cannot drift apart. This holds as long as the keys run consecutively from 1, which is what the page arithmetic assumes already.

The last page needs a decision. Next closes the overlay there, and the simplest wiring would have Right call NextButton_Click directly. But keys auto-repeat: someone holding Right to skim would run through the guide and have it vanish at the end. So Right calls GoToPage, which does nothing past the last page, and of the three handled keys closing is left to Escape alone. The Next button keeps its present closing behaviour.

Take CurrentPage 3 with the overlay open and Right pressed. At present neither page handler reacts, CurrentPage remains 3, and at most WPF shifts focus to another control. With the key handler, GoToPage receives 4, CurrentPage becomes 4, the content is loaded and Back stays visible. Now take CurrentPage 6: clicking Next closes the overlay both before and after, since 6 is not less than the count, while Right asks for 7, is ignored and leaves the guide on page 6. Left on page 1 asks for 0 and is ignored in the same way, just as a Back click there does nothing now.

The handler must stay out of the way otherwise. When InstructionOverlay is not visible it returns at once, so the waiting page keeps its ordinary key handling. It also returns when a modifier is held, so combinations such as Ctrl+Right or Alt+Left remain available to whatever else listens for them. Keys it does not know fall through unhandled, which leaves Tab, Enter and Space working on the buttons. For the keys it does know I set Handled even at the ends of the guide, because otherwise a Left on page 1 could wander off to a neighbouring control.

Focus restoration belongs in CloseInstructionOverlay_Click because every way of closing goes through it: the mouse handler, Next on the last page and now Escape. The method never reads its arguments, so passing null from the key handler is as safe as it is from NextButton_Click. If nothing had focus on opening, the remembered element is null and I skip the restoring step; turning Focusable off is still right. The main window navigates its frame to a page built with the parameterless constructor, and that signature stays as it is.

A test should open the overlay and press Right until page 6, then once more, checking that the overlay is still visible and CurrentPage is 6. It should press Left on page 1 and find no change, and press Escape and find the overlay collapsed with focus back on the opening control. The case most worth pinning is clicking Back from page 2 to page 1 and then pressing Right, since that is where lost focus would show. Arrow keys with the overlay closed should reach the page unhandled, and Next on page 6 should still close it.

@@ -3,6 +3,8 @@
  * panels to a shared view model and resets to page 1. Back and Next keep CurrentPage within 1–6,
  * and each move calls NavigateToPage to load that page's image and texts from _pageTexts and
  * refresh the Back button. Next on the last page closes the overlay instead of advancing.
+ * While the overlay is open, Left and Right also change the page and Escape closes it. The page
+ * takes keyboard focus on opening and gives it back on closing.
  */
 using RalveRio.Controller.Cleaners.Base;
 using RalveRio.Properties.Language;
@@ -20,12 +22,17 @@
     public partial class WaitConnectionPage : Page
     {
         private InstructionPageVM _instructionPageVm;  // Ссылка на ViewModel
+        // The element that had keyboard focus when the overlay was opened; null while it is closed.
+        private IInputElement _focusBeforeOverlay;
         public WaitConnectionPage()
         {
             // The view model exists before InitializeComponent, but it becomes a DataContext only
             // when the overlay is opened.
             _instructionPageVm = new InstructionPageVM();  // Инициализация ViewModel
             InitializeComponent();
+            // The page itself holds focus while the overlay is open; no dotted frame around it.
+            FocusVisualStyle = null;
+            PreviewKeyDown += WaitConnectionPage_PreviewKeyDown;
         }
         private void ShowInstructionOverlay_Click(object sender, RoutedEventArgs e)
         {
@@ -33,6 +40,10 @@
             gridNavigation.DataContext = _instructionPageVm;
             spManTexts.DataContext = _instructionPageVm;
             InstructionOverlay.Visibility = Visibility.Visible;
+            // Key events reach the page only while focus is on it or inside it.
+            _focusBeforeOverlay = Keyboard.FocusedElement;
+            Focusable = true;
+            Focus();
             // Each opening starts from page 1, whatever page was shown last.
             _instructionPageVm.CurrentPage = 1;
             BackButton.Visibility = Visibility.Hidden;
@@ -56,12 +67,19 @@
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
             // Page 1 has no predecessor, so Back does nothing there.
-            if (_instructionPageVm.CurrentPage > 1)
-            {
-                _instructionPageVm.CurrentPage--;
-                NavigateToPage();
-                UpdateNavigationButtons();
-            }
+            GoToPage(_instructionPageVm.CurrentPage - 1);
+        }
+        /// <summary>
+        /// Shows the given page of the guide. Numbers before the first or after the last page are
+        /// ignored.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page < 1 || page > _pageTexts.Count)
+                return;
+            _instructionPageVm.CurrentPage = page;
+            NavigateToPage();
+            UpdateNavigationButtons();
         }
         private void NavigateToPage()
         {
@@ -79,14 +97,10 @@
         }
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            // Next on page 6 closes the overlay rather than moving past the last dictionary key.
-            if (_instructionPageVm.CurrentPage < 6)
+            // Next on the last page closes the overlay rather than moving past the last dictionary key.
+            if (_instructionPageVm.CurrentPage < _pageTexts.Count)
             {
-                _instructionPageVm.CurrentPage++;
-                UpdateNavigationButtons();
-                NavigateToPage();
-
-                UpdateNavigationButtons();
+                GoToPage(_instructionPageVm.CurrentPage + 1);
             }
             else
             {
@@ -97,9 +111,41 @@
         private void CloseInstructionOverlay_Click(object sender, MouseButtonEventArgs e)
         {
             InstructionOverlay.Visibility = Visibility.Collapsed;
+            if (_focusBeforeOverlay != null)
+            {
+                Keyboard.Focus(_focusBeforeOverlay);
+                _focusBeforeOverlay = null;
+            }
+            // Outside the overlay the page must not be a Tab stop.
+            Focusable = false;
+        }
+        private void WaitConnectionPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (InstructionOverlay.Visibility != Visibility.Visible || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    GoToPage(_instructionPageVm.CurrentPage - 1);
+                    break;
+                case Key.Right:
+                    // Unlike Next, a held Right key stops on the last page and does not close.
+                    GoToPage(_instructionPageVm.CurrentPage + 1);
+                    break;
+                case Key.Escape:
+                    CloseInstructionOverlay_Click(this, null);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even at the first and last page, so that arrows do not move focus instead.
+            e.Handled = true;
         }
         private void UpdateNavigationButtons()
         {
+            // A hidden button cannot keep focus, so the page takes it over and still gets the keys.
+            if (_instructionPageVm.CurrentPage == 1 && BackButton.IsKeyboardFocused)
+                Focus();
             // Hidden, unlike Collapsed, keeps the button's layout space, so the other controls do
             // not shift on page 1.
             BackButton.Visibility = _instructionPageVm.CurrentPage > 1 ? Visibility.Visible : Visibility.Hidden;
